The seven methods that read a text from the language file each spell out the same lookup: the empty id check, the path from the root element, the read. Melding and Foutmelding also each carry their own copy of the not-found marker. The layout of the language file is therefore repeated all over the class, and its rules sit in comments beside whichever method happens to hold them. Please bring that knowledge together in one place. Every public method must keep its signature and return exactly what it returns today, including empty strings, nulls and marker texts.

ControlTekst, Tekst, Melding, Foutmelding, Tooltip, Algemeen and TaalAfhankelijkBestand all do the same job. Each returns string.Empty when its key is null or empty, glues together an XPath that starts at /taalmodule, and hands it to WaardeEnkelXElement. Only the section name really varies, plus the shape of the last part of the path.

There are three shapes. Five methods look under a klasse element with a naam attribute and then take id as a child. Algemeen has no klasse level and puts id directly under its section. TaalAfhankelijkBestand matches a bestand element on naam and reads the element's own text. None of this is wrong today, but a reader has to compare seven long string literals to find out that there are only three cases.

The notes have drifted along with the copies. The remark that a name goes into the path verbatim, and the remark about which methods pass null on, both stand inside ControlTekst, although they hold for its neighbours as well. Someone who opens Tooltip finds neither. If the root element or the klasse level ever has to be read differently, five or seven literals have to change together, and a forgotten one simply yields no text instead of a compile error.

My plan is a small private layer with one method per idea. StapOpNaam builds a step such as klasse[@naam='FrmX']. WaardeInGedeelte checks the key, puts /taalmodule/ and the section in front and does the read. KlasseTekst combines the two for the sections with a klasse level, and KlasseMelding adds the marker for a missing text. The public methods then only say which section they stand for.

I considered a single public lookup that takes the section as an argument, but that would push section names out to the forms. Callers already use ControlTekst and Foutmelding with two arguments, through both GetInstance() and Instance, and those calls should go on compiling unchanged. An enum for the sections is another possibility. Each section name occurs exactly once after this, though, right in the method named after it, so an enum would only add a translation from value to element name.

I also thought about folding the marker into KlasseTekst with a flag. I prefer not to, because the difference is a contract. ControlTekst, Tekst and Tooltip hand back null for a missing text, whereas Melding and Foutmelding promise never to. Two private methods with different names make that choice readable at the call, where a bare true or false would not.

The case that needs most care is the empty id in Melding and Foutmelding. Today the check comes first and returns string.Empty, so the marker is never reached. If KlasseMelding relied only on the check in WaardeInGedeelte, it would get string.Empty back, take that for a missing text and return a marker with nothing after the dash. So KlasseMelding tests id itself before it looks anything up. That is one repeated condition, but it has a reason, and I note the reason next to it.

For a normal lookup, take ControlTekst("FrmX", "lblTitel"). The present code passes /taalmodule/controls/klasse[@naam='FrmX']/lblTitel to WaardeEnkelXElement. In the new form StapOpNaam gives klasse[@naam='FrmX'], KlasseTekst appends /lblTitel, and WaardeInGedeelte prefixes /taalmodule/controls/. The resulting string is identical character for character, so whatever the read returns is identical too, null included.

For a missing message, take Melding("FrmUpdate", "Titel") when the file has no such element. Today the result is "Melding niet gevonden: FrmUpdate - Titel". KlasseMelding receives "Melding" as the kind and formats it with the name and the id into the same sentence. Foutmelding with the same arguments passes "Foutmelding" and gives "Foutmelding niet gevonden: FrmUpdate - Titel", again as now. An element that exists but is empty also keeps yielding the marker, because the test stays IsNullOrEmpty and not a comparison with null.

That guarantee matters beyond this class. The error text for a form control goes straight into Replace("@@", ...) in the screen layout code, and the existing comment says XMLBestand does the same. A null there would turn a missing translation into a crash. I keep that remark, but move it to KlasseMelding, where the guarantee is now made.

Algemeen and TaalAfhankelijkBestand need a little thought because their key is not used in the same way. That is why WaardeInGedeelte takes the key and the path separately. Algemeen passes id for both. TaalAfhankelijkBestand passes bestand as the key and the built step as the path, so an empty bestand still gives string.Empty and never searches for bestand[@naam='']. The step is put together before the key is tested, which costs a short concatenation and has no other effect.

A null objectNaam deserves a check as well. Concatenating null gives an empty name in the path today, and it still does. In the marker, string.Format renders a null argument as nothing, in the new three-argument call just as in the present two-argument one. I leave it at that, since adding a guard would change what such a caller gets. Names also still go into the path verbatim, and the comment that says so moves to StapOpNaam, where it covers klasse and bestand alike.

The new methods stay private. The lookups are instance methods because they go through WaardeEnkelXElement just as the public ones do now, while StapOpNaam touches no state and can be static. The documentation comments are in Dutch and the inline remarks in English, which matches the surrounding code. No extra import is needed, as everything here is string work that the class already does.

Tests should pin results and leave the private structure alone. With a small language file, I would check one present text for each of the seven methods, which proves every section name and all three path shapes. Then come a missing text for each, expecting the marker from Melding and Foutmelding and null from the rest, assuming WaardeEnkelXElement gives null for an absent element as the present comment says. Last comes an empty key for each, expecting string.Empty everywhere. For the two message methods, that last check is the one most likely to catch a later simplification that goes too far.

@@ -138,6 +138,72 @@
         
         #endregion
 
+        #region Opzoeken in het taalbestand
+
+        /// <summary>
+        /// Bouwt de padstap voor een element met een bepaald naam-attribuut.
+        /// </summary>
+        /// <param name="element">Soort element zoals 'klasse' of 'bestand'</param>
+        /// <param name="naam">Waarde van het naam-attribuut</param>
+        /// <returns>Een padstap zoals klasse[@naam='FrmX'].</returns>
+        private static string StapOpNaam(string element, string naam) {
+            // naam is put into the step verbatim and must not contain a single quote.
+            return element + "[@naam='" + naam + "']";
+        }
+
+        /// <summary>
+        /// Geeft de waarde terug van een element binnen een gedeelte van de taalmodule.
+        /// </summary>
+        /// <param name="gedeelte">Gedeelte direct onder het hoofdelement, zoals 'controls'</param>
+        /// <param name="sleutel">Door de aanroeper opgegeven ID; zonder ID wordt er niet gezocht</param>
+        /// <param name="pad">Pad van het element binnen het gedeelte</param>
+        /// <returns>De waarde, leeg zonder sleutel, of null als het element ontbreekt.</returns>
+        private string WaardeInGedeelte(string gedeelte, string sleutel, string pad) {
+            if (string.IsNullOrEmpty(sleutel)) {
+                return string.Empty;
+            }
+
+            return WaardeEnkelXElement("/taalmodule/" + gedeelte + "/" + pad);
+        }
+
+        /// <summary>
+        /// Geeft de tekst van een klasse terug uit een gedeelte dat per klasse is ingedeeld.
+        /// </summary>
+        /// <param name="gedeelte">Gedeelte van de taalmodule, zoals 'tooltips'</param>
+        /// <param name="objectNaam">Naam van de klasse</param>
+        /// <param name="id">ID (kind) van de klasse</param>
+        /// <returns>De tekst, of null als deze ontbreekt.</returns>
+        private string KlasseTekst(string gedeelte, string objectNaam, string id) {
+            // id must be a valid path step. Example: "controls", "FrmX" and "lblTitel" give
+            // /taalmodule/controls/klasse[@naam='FrmX']/lblTitel.
+            return WaardeInGedeelte(gedeelte, id, StapOpNaam("klasse", objectNaam) + "/" + id);
+        }
+
+        /// <summary>
+        /// Als KlasseTekst, maar met een leesbare vervangende tekst als de melding ontbreekt.
+        /// </summary>
+        /// <param name="gedeelte">Gedeelte van de taalmodule, zoals 'meldingen'</param>
+        /// <param name="soort">Soort melding voor de vervangende tekst, zoals 'Melding'</param>
+        /// <param name="objectNaam">Naam van de klasse</param>
+        /// <param name="id">ID (kind) van de klasse</param>
+        /// <returns>De melding of de vervangende tekst, nooit null.</returns>
+        private string KlasseMelding(string gedeelte, string soort, string objectNaam, string id) {
+            // Checked here as well: without an id the result is empty, not the marker text.
+            if (string.IsNullOrEmpty(id)) {
+                return string.Empty;
+            }
+
+            string retval = KlasseTekst(gedeelte, objectNaam, id);
+            if (string.IsNullOrEmpty(retval)) {
+                // A marker such as "Melding niet gevonden: FrmUpdate - Titel". XMLBestand calls
+                // Replace("@@", ...) on the result, which relies on it never being null.
+                retval = string.Format("{0} niet gevonden: {1} - {2}", soort, objectNaam, id);
+            }
+            return retval;
+        }
+
+        #endregion
+
         #region Publieke methoden
 
         /// <summary>
@@ -147,18 +213,10 @@
         /// <param name="id">ID (kind) van het element (klasse) waarvan de tekst teruggegeven moet worden, zoals 'ColumnHeaderText'</param>
         /// <returns>Geeft de zoekawaarde terug uit het 'Control'-gedeelte van de taalmodule.</returns>
         public string ControlTekst(string objectNaam, string id) {
-            if (string.IsNullOrEmpty(id)) {
-                return string.Empty;
-            }
-
-            // objectNaam and id are put into the XPath verbatim. objectNaam must not contain a
-            // single quote and id must be a valid path step. Example: "FrmX" and "lblTitel" give
-            // /taalmodule/controls/klasse[@naam='FrmX']/lblTitel.
-            string xpathExpressie = @"/taalmodule/controls/klasse[@naam='" + objectNaam + "']/" + id;
             // Null when the text is missing. ControlTekst, Tekst, Tooltip, Algemeen and
             // TaalAfhankelijkBestand pass that null on; only Melding and Foutmelding substitute a
             // marker text.
-            return WaardeEnkelXElement(xpathExpressie);
+            return KlasseTekst("controls", objectNaam, id);
         }
 
         /// <summary>
@@ -168,12 +226,7 @@
         /// <param name="id">ID (kind) van het element (klasse) waarvan de tekst teruggegeven moet worden, zoals 'ColumnHeaderText'</param>
         /// <returns>Geeft de zoekawaarde terug uit het 'Teksten'-gedeelte van de taalmodule.</returns>
         public string Tekst(string objectNaam, string id) {
-            if (string.IsNullOrEmpty(id)) {
-                return string.Empty;
-            }
-
-            string xpathExpressie = @"/taalmodule/teksten/klasse[@naam='" + objectNaam + "']/" + id;
-            return WaardeEnkelXElement(xpathExpressie);
+            return KlasseTekst("teksten", objectNaam, id);
         }
 
         /// <summary>
@@ -183,19 +236,7 @@
         /// <param name="id">ID (kind) van het element (klasse) waarvan de tekst teruggegeven moet worden, zoals 'ColumnHeaderText'</param>
         /// <returns>Geeft de zoekawaarde terug uit het 'Meldingen'-gedeelte van de taalmodule.</returns>
         public string Melding(string objectNaam, string id) {
-            if (string.IsNullOrEmpty(id)) {
-                return string.Empty;
-            }
-
-            string xpathExpressie = @"/taalmodule/meldingen/klasse[@naam='" + objectNaam + "']/" + id;
-            string retval = WaardeEnkelXElement(xpathExpressie);
-
-            // A missing text becomes a readable marker such as "Melding niet gevonden: FrmUpdate -
-            // Titel", so callers never get null back.
-            if (string.IsNullOrEmpty(retval)) {
-                retval = string.Format("Melding niet gevonden: {0} - {1}", objectNaam, id);
-            }
-            return retval;
+            return KlasseMelding("meldingen", "Melding", objectNaam, id);
         }
 
         /// <summary>
@@ -205,19 +246,7 @@
         /// <param name="id">ID (kind) van het element (klasse) waarvan de tekst teruggegeven moet worden, zoals 'ColumnHeaderText'</param>
         /// <returns>Geeft de zoekawaarde terug uit het 'Foutmeldingen'-gedeelte van de taalmodule.</returns>
         public string Foutmelding(string objectNaam, string id) {
-            if (string.IsNullOrEmpty(id)) {
-                return string.Empty;
-            }
-
-            string xpathExpressie = @"/taalmodule/foutmeldingen/klasse[@naam='" + objectNaam + "']/" + id;
-            string retval = WaardeEnkelXElement(xpathExpressie);
-
-            if (string.IsNullOrEmpty(retval)) {
-                // XMLBestand calls Replace("@@", ...) on this result, which relies on it never
-                // being null.
-                retval = string.Format("Foutmelding niet gevonden: {0} - {1}", objectNaam, id);
-            }
-            return retval;
+            return KlasseMelding("foutmeldingen", "Foutmelding", objectNaam, id);
         }
 
         /// <summary>
@@ -227,12 +256,7 @@
         /// <param name="id">ID (kind) van het element (klasse) waarvan de tekst teruggegeven moet worden, zoals 'ColumnHeaderText'</param>
         /// <returns>Geeft de zoekawaarde terug uit het 'Tooltips'-gedeelte van de taalmodule.</returns>
         public string Tooltip(string objectNaam, string id) {
-            if (string.IsNullOrEmpty(id)) {
-                return string.Empty;
-            }
-
-            string xpathExpressie = @"/taalmodule/tooltips/klasse[@naam='" + objectNaam + "']/" + id;
-            return WaardeEnkelXElement(xpathExpressie);
+            return KlasseTekst("tooltips", objectNaam, id);
         }
 
         /// <summary>
@@ -241,13 +265,8 @@
         /// <param name="id">Specifieke ID van het element onder Algemeen</param>
         /// <returns>Geeft de beschreven taalwaarde terug.</returns>
         public string Algemeen(string id) {
-            if (string.IsNullOrEmpty(id)) {
-                return string.Empty;
-            }
-
             // The algemeen section has no klasse level; id is a path directly under it.
-            string xpathExpressie = @"/taalmodule/algemeen/" + id;
-            return WaardeEnkelXElement(xpathExpressie);
+            return WaardeInGedeelte("algemeen", id, id);
         }
 
         /// <summary>
@@ -256,14 +275,9 @@
         /// <param name="bestand">Bestand zoals ftpLogo</param>
         /// <returns>De taalafhankelijke bestandsnaam.</returns>
         public string TaalAfhankelijkBestand(string bestand) {
-            if (string.IsNullOrEmpty(bestand)) {
-                return string.Empty;
-            }
-
             // Here the match is on the naam attribute of a bestand element, and the element text
             // is the file name.
-            string xpathExpressie = @"/taalmodule/bestanden/bestand[@naam='" + bestand + "']";
-            return WaardeEnkelXElement(xpathExpressie);
+            return WaardeInGedeelte("bestanden", bestand, StapOpNaam("bestand", bestand));
         }
 
         /// <summary>
